The favorite editor throws away work without a word. Pressing Escape, clicking Cancel or closing the window from its title bar discards whatever was typed, even though the text can be long and exists nowhere else. When the name, the list or the text differs from what the window opened with, closing should first ask whether to save, discard or keep editing, and it should answer to the keyboard. Keeping on must leave every field as it was. A window with nothing changed should still close at once, and a successful save should close without a question.

The editor has one guarded way out and several unguarded ones. The Save handler builds the favorite, validates it, stores it and only then calls `Close()`, and a `ClipboardException` keeps the window open with its edits. The Cancel button, by contrast, only sets `IsCancel = true`, so a click or the Escape key closes the dialog whatever the fields hold. The title bar's close button behaves the same way. Nothing compares the fields with their starting values.

That is a poor match for what the window holds. `name.Text` and `text.Text` are filled from the item, or with empty strings for a new favorite, and from then on the text boxes are the only place where the edits live. Escape is also a key people press by reflex, for instance to leave a drop-down, and one press too many costs them the whole text.

Take a favorite named "Greeting" with the text "Hello". The user changes the text to "Hello there" and presses Escape. Under the present lines `IsCancel` closes the dialog, the callback is never called, and " there" is gone. Under the new lines the `Closing` handler finds that "Hello there" differs from the remembered "Hello", sets `e.Cancel = true` and shows "Save your changes before closing?" with the text box untouched.

The opposite example matters just as much. If the user opens the same favorite, looks at it and presses Escape, all three values equal the remembered ones, `HasUnsavedEdits` is false and the window closes at once, as it does today. The same holds when the user types " there" and deletes it again, because I compare values and do not set a flag on the first keystroke.

I put the check in `Closing` because Escape, Cancel and the title bar all pass through that event. A `Click` handler on Cancel would cover the first two routes and miss the title bar. It would also have to fight `IsCancel`, which closes the dialog after the click handlers have run.

The starting values come from the controls, not from `item`. The list box may have fallen back to its first entry when no list matched the wanted Id, and comparing the selection with `item.ListId` would then report an edit that nobody made. Reading `name.Text`, `text.Text` and the selected `Tag` back after they are filled avoids that, and it also makes new and existing favorites work alike. One consequence is that choosing another list for an otherwise empty new favorite counts as a change, which I accept as the simple and predictable rule.

For the question itself I prefer a line inside the window to a message box. The window already reports problems in a status line above the buttons, so this follows its own manner, and it avoids stacking another dialog on a modal one. While the question is shown, it replaces `status`, and Cancel gives way to Keep Editing and Discard. Save stays where it is, so the three answers stand side by side. The fields remain editable, and each answer acts on whatever they hold at that moment.

Keyboard handling needs care. Focus moves to Keep Editing, so a stray Space or Enter picks the harmless answer. I record `Keyboard.FocusedElement` first and give the focus back afterwards, so someone who pressed Escape in the text box returns to the text box. If nothing had the focus, the name field gets it.

Escape on the question should mean keep editing. Making Keep Editing a second `IsCancel` button does not work, because its click would hide the question and the dialog would then try to close and ask again. A `KeyDown` handler on the window does the job instead and marks the key as handled, since otherwise the same press would reach the Cancel button that has just reappeared. The handler ignores repeats while the question is visible, so holding Escape down does not dismiss the question it has just raised.

Saving has to pass the new check by itself. Right after `app.Favorites.Save` returns, I remember the current field values again, so `HasUnsavedEdits` is false when `Close()` runs. Doing this before the `saved` callback is deliberate. If the callback throws a `ClipboardException`, the window stays open with the message, but the favorite is already stored, and a later Cancel should not claim that there are changes to lose.

Save can also be pressed while the question is visible, and it can fail there, for example with "Choose a list for this favorite." The handler therefore calls `ReturnToEditing` before anything else, which brings back `status` so that the message can be seen. When no question is open, that method returns immediately and does not touch the focus, so an ordinary Save behaves as before. Discard is the only answer that needs a flag: it sets `discarding` and calls `Close()`, and the flag makes `HasUnsavedEdits` false.

A screen reader user has to hear the question too. I give `question` the same assertive live setting as `status`, but its text never changes, so I do not want to rely on that alone. Keep Editing takes the focus, so its help text carries the question as well.

Callers should not need any change. `ClipboardWindow` opens the editor with `ShowDialog()`, ignores the result and refreshes through the callback, which still runs only after a successful save. The constructor keeps its parameters. One thing still has to be checked: `RememberedSize.Attach` probably listens to one of the window's closing or size events, and if it uses `Closing` it may now run more than once per window. Storing the size twice should be harmless.

Tests should pin down the decision more than the layout. Unchanged fields close without a question, and so does text that was altered and then restored. A change to the name, the text or the list alone stops the close and leaves the values in place. Discard closes without calling the callback, Save from the question calls it once, and a failed Save from the question shows the error with Cancel visible again. Pressing Escape twice on a changed favorite should end with the window open, no question and the focus back in the field where it started.

@@ -4,12 +4,15 @@
  * It then passes that favorite, together with the original item, to app.Favorites.Save and reports
  * it to the saved callback before closing. Any ClipboardException raised along the way is shown in
  * the status line instead, and the window stays open with its edits.
+ * Closing the window in any other way while the fields hold unsaved edits first asks, inside the
+ * window, whether to save them, discard them or keep editing.
  */
 namespace CompanionDock;
 
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 public sealed class ClipboardFavoriteEditorWindow : Window
 {
@@ -42,6 +45,34 @@
         FontWeight = FontWeights.SemiBold,
         Margin = new Thickness(0, 8, 0, 0)
     };
+
+    // Shown in place of status while the window asks what to do with unsaved edits.
+    private readonly TextBlock question = new()
+    {
+        Text = "Save your changes before closing?",
+        TextWrapping = TextWrapping.Wrap,
+        FontWeight = FontWeights.SemiBold,
+        Margin = new Thickness(0, 8, 0, 0)
+    };
+
+    private readonly System.Windows.Controls.Button cancel = ReminderUi.Button("Cancel", "Cancel", 96);
+    private readonly System.Windows.Controls.Button keepEditing =
+        ReminderUi.Button("_Keep Editing", "Keep editing", 110);
+    private readonly System.Windows.Controls.Button discard =
+        ReminderUi.Button("_Discard", "Discard changes", 96);
+
+    // The field values as they were when the window opened or when they were last saved.
+    private string cleanName = "";
+    private string cleanText = "";
+    private string? cleanListId;
+
+    private bool discarding;
+    private IInputElement? focusBeforeQuestion;
+
+    private string? SelectedListId => (list.SelectedItem as ComboBoxItem)?.Tag as string;
+
+    private bool HasUnsavedEdits => !discarding
+        && (name.Text != cleanName || text.Text != cleanText || SelectedListId != cleanListId);
 
     public ClipboardFavoriteEditorWindow(App app, ClipboardFavorite? item, string defaultListId,
         Action<ClipboardFavorite> saved)
@@ -103,6 +134,9 @@
         // Assertive makes screen readers announce a validation message as soon as the status text
         // changes.
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Assertive);
+        AutomationProperties.SetLiveSetting(question, AutomationLiveSetting.Assertive);
+        // Keep Editing takes the focus when the question appears, so it carries the question too.
+        AutomationProperties.SetHelpText(keepEditing, question.Text);
 
         StackPanel buttons = new()
         {
@@ -110,24 +144,38 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 12, 0, 0)
         };
-        System.Windows.Controls.Button cancel = ReminderUi.Button("Cancel", "Cancel", 96);
+        // Escape and a click both close the dialog; the Closing handler below may still stop that.
         cancel.IsCancel = true;
         System.Windows.Controls.Button save = ReminderUi.Button("_Save", "Save favorite", 96);
         save.Margin = new Thickness(0);
+        buttons.Children.Add(keepEditing);
+        buttons.Children.Add(discard);
         buttons.Children.Add(cancel);
         buttons.Children.Add(save);
         // DockPanel docks children in the order they are added. The buttons go to the very bottom,
-        // status sits just above them, and text, added last, fills the remaining space.
+        // status or question sits just above them, and text, added last, fills the remaining space.
         DockPanel.SetDock(buttons, Dock.Bottom);
         panel.Children.Add(buttons);
         DockPanel.SetDock(status, Dock.Bottom);
         panel.Children.Add(status);
+        DockPanel.SetDock(question, Dock.Bottom);
+        panel.Children.Add(question);
+        ShowQuestion(false);
         panel.Children.Add(text);
         name.Text = item?.Name ?? "";
         text.Text = item?.Text ?? "";
-
+        RememberCleanValues();
+
+        keepEditing.Click += (_, _) => ReturnToEditing();
+        discard.Click += (_, _) =>
+        {
+            discarding = true;
+            Close();
+        };
         save.Click += (_, _) =>
         {
+            // Brings status back, so that an error is visible when Save answers the question.
+            ReturnToEditing();
             try
             {
                 // This fails when nothing is selected or when the selected entry's Tag is not a
@@ -146,6 +194,9 @@
                 // The original item is null for a new favorite, and the new favorite is passed
                 // next to it.
                 app.Favorites.Save(favorite, item);
+                // The edits are stored now, so closing must not ask about them, even if the
+                // callback throws and the window stays open.
+                RememberCleanValues();
                 // The callback and Close run only when validation and saving both returned without
                 // throwing.
                 saved(favorite);
@@ -158,5 +209,55 @@
         };
         // Focus goes to the name field once the window is shown.
         Loaded += (_, _) => name.Focus();
+
+        // Cancel, Escape and the title bar all end up here.
+        Closing += (_, e) =>
+        {
+            if (!HasUnsavedEdits) return;
+            e.Cancel = true;
+            AskAboutEdits();
+        };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || question.Visibility != Visibility.Visible) return;
+            // Unless it is handled here, the same key press would go on to the Cancel button. A
+            // held key repeats, and must not dismiss the question it has just raised.
+            e.Handled = true;
+            if (!e.IsRepeat) ReturnToEditing();
+        };
+    }
+
+    // Reads the controls rather than the item, so that a list chosen as a fallback is no edit.
+    private void RememberCleanValues()
+    {
+        cleanName = name.Text;
+        cleanText = text.Text;
+        cleanListId = SelectedListId;
+    }
+
+    private void AskAboutEdits()
+    {
+        if (question.Visibility == Visibility.Visible) return;
+        focusBeforeQuestion = Keyboard.FocusedElement;
+        ShowQuestion(true);
+        keepEditing.Focus();
+    }
+
+    private void ReturnToEditing()
+    {
+        if (question.Visibility != Visibility.Visible) return;
+        ShowQuestion(false);
+        Keyboard.Focus(focusBeforeQuestion ?? name);
+    }
+
+    private void ShowQuestion(bool asking)
+    {
+        Visibility whenAsking = asking ? Visibility.Visible : Visibility.Collapsed;
+        Visibility whenEditing = asking ? Visibility.Collapsed : Visibility.Visible;
+        question.Visibility = whenAsking;
+        keepEditing.Visibility = whenAsking;
+        discard.Visibility = whenAsking;
+        status.Visibility = whenEditing;
+        cancel.Visibility = whenEditing;
     }
 }
